Running Sync on the NPC table updates the rows in memory, but the editor is never told the asset changed, so the new rows can vanish when the project is reopened. A sync should count as an ordinary asset edit: saved with the project, and undoable.

The callback given to ReadGoogleSheets.FillData does one thing: it assigns the incoming list to npcs. Unity does not watch plain field writes from script, so nothing marks the asset as needing a save. The inspector shows the fresh rows because the object in memory has them, while the file on disk keeps the old ones. Say the asset holds NPC 9001 with description "A" and the sheet now says "B". Today a sync shows "B", Save Project has no reason to write this asset, and after a restart the description is probably "A" again. With the change the asset is flagged, the next save writes "B", and a restart keeps it.

The flag has to be set inside the callback, after the assignment. FillData probably downloads the sheet and calls back later, so marking the asset right after the FillData call could come too early, before the new rows are in place. I leave the actual write to the normal project save instead of forcing one, since saving all assets from here would also flush unrelated work the user has not chosen to save.

Because the new list overwrites the old one outright, making it persistent also makes a bad sync more costly. Recording the object just before the overwrite gives the user a way back to the previous rows. I still call SetDirty explicitly, so that saving does not hinge on how the undo system compares states.

EditorUtility and Undo exist only in the editor, and GameManagerTB reads npcList.npcs at run time, so both the import and the calls need UNITY_EDITOR guards; a player build still does just the assignment. A sync returning identical rows also flags the asset, which is harmless. An edit-mode test should feed a known list through the callback, check that EditorUtility.IsDirty is true for the asset, then perform an undo and expect the earlier rows.

@@ -7,6 +7,9 @@
 using System.Linq;
 using UnityEngine;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "NPCList", menuName = "NPCList")]
 public class NPCList : ScriptableObject
@@ -21,9 +24,18 @@
         ReadGoogleSheets.FillData<NPC>(this.sheetId, this.gId,
         delegate (List<NPC> list)
         {
+#if UNITY_EDITOR
+            // Recorded before the overwrite, so that Undo can bring the previous rows back.
+            Undo.RecordObject(this, "Sync NPCList");
+#endif
             // The new list overwrites the old one outright; rows are never merged or kept across
             // syncs.
             npcs = list;
+#if UNITY_EDITOR
+            // Assigning the field does not tell the editor that the asset changed. Without this the
+            // synced rows are not written on the next project save.
+            EditorUtility.SetDirty(this);
+#endif
         });
     }
 
